When a request fails, the result handed back to callers carries only a broad status and a message. Every failure other than a cancellation or an authorisation problem looks the same, so code that wants to treat a missing node differently from a server fault has to pick apart the message text. Let a failed result say which HTTP status the server answered with, when that is known, and make "not found" easy to check. The information must survive conversion between typed and untyped results. Existing ways of creating results must keep working and behave as they do now.

A failed result today tells its consumer two things: a ResultStatus and an ErrorMessage. That is enough to show something to a user, but not enough to decide what to do next. The API client turns an Unauthorized response into ClientResult.Unauthorised and sends every other HTTP failure to ClientResult.Error, passing only the message text. The status code is known at that moment and is lost, because the result has nowhere to hold it.

The practical cost falls on callers that want to react differently to a node that does not exist and to a server that is failing. Both arrive as ResultStatus.Error. The only remaining difference is the message, which is written for people, probably comes from the server in many cases, and may change wording or language. Branching on that text is fragile, so the result needs to carry the fact itself.

I considered adding further members to ResultStatus, for example one for a missing resource. That enum is defined elsewhere, and moving 404 responses out of ResultStatus.Error would alter what present callers get when they compare against it. Keeping the broad status as it is and putting the HTTP code beside it avoids that: code that only cares about success or error sees no difference, and code that needs detail can look further. HttpStatusCode from System.Net is the natural type, since the client already switches on it, and it only needs one more using directive here.

The new property, StatusCode, is nullable. Some failures have no HTTP response behind them, such as a dropped connection or an exception raised before anything is sent, and inventing a code for those would mislead. Null therefore means that no code was recorded, and the comment says so. Next to it I want a NotFound property that compares StatusCode with HttpStatusCode.NotFound. A missing node is the case callers are most likely to ask about, and with a null code the comparison simply gives false, so no extra check is needed.

For creating such results I prefer overloads of Error and Unauthorised to an optional parameter on the existing methods. The calls that pass one message, like ClientResult.Error(GenerateErrorMessage(ex)), keep binding to the same methods, and so does any place that uses one of them as a delegate or is already compiled against it. The added parameter is itself nullable, so a caller holding a code that may be absent can hand it over without a branch of its own.

I do not want the single-argument Unauthorised to fill in 401 by itself. It receives only a message, and nothing says its caller always has a response in hand; a missing credential could lead to the same result without any request. The two-argument form lets the caller state the code, including 403 if that is ever treated as unauthorised. The broad status remains ResultStatus.Unauthorised either way.

The conversions matter as much as the property. The failure factories return the untyped ClientResult, while typed methods such as PostAsync promise a ClientResult<TResponse>, so a failure normally passes through the implicit operator on its way out. That operator builds a new object from Status and ErrorMessage alone, as do the operator in the other direction and AsType. If any of the three ignored the code, it would vanish silently at that step, so all of them have to copy it. None of them copies Value today, and that stays so.

Take a 404 with the message "Node 42 does not exist". At present the client calls ClientResult.Error with that text, and the typed result has ResultStatus.Error and the message; a 500 gives the same status with other text. With the new overload, Error("Node 42 does not exist", HttpStatusCode.NotFound) converted to ClientResult<string> still has ResultStatus.Error and the same message, but StatusCode is NotFound and the NotFound property is true. For a 500 passed as InternalServerError, NotFound is false and the code is there to read. Calling Error with the message only leaves StatusCode null and NotFound false.

This gives the result type the means to carry the code, but does not by itself make the API client supply it. The client has to pass the code through the two-argument methods before real responses show it, which should be a small follow-up where it maps its exceptions. Until then results from the server have a null StatusCode, which is accurate in the sense that nothing was recorded.

Tests should pin down that both overloads keep the message, set the expected ResultStatus and expose the given code, and that a null code is accepted. They should also send a result carrying NotFound through both implicit operators and through AsType, checking StatusCode and NotFound after each step, since a forgotten copy there is the likeliest later mistake. One last case should confirm that the single-message factories and Ok leave StatusCode null.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Net;
 
 namespace AlraVia.ContentServer.Rest.Api.Clients
 {
@@ -28,6 +29,16 @@
         /// gets any error message.
         /// </summary>
         public string? ErrorMessage { get; init; }
+
+        /// <summary>
+        /// Gets the HTTP status code the server answered with, or null when none was recorded.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; init; }
+
+        /// <summary>
+        /// Whether the server answered that the requested resource does not exist.
+        /// </summary>
+        public bool NotFound => StatusCode == HttpStatusCode.NotFound;
 
         /// <summary>Create a successful API result object.</summary>
         /// <returns>The client result object.</returns>
@@ -63,6 +74,24 @@
         public static ClientResult Error(string? error_message)
         {
             return new ClientResult { Status = ResultStatus.Error, ErrorMessage = error_message };
+        }
+
+        /// <summary>Create an error API result object for a failed HTTP response.</summary>
+        /// <param name="error_message">An error message.</param>
+        /// <param name="status_code">The HTTP status code of the response, if known.</param>
+        /// <returns>The client result object.</returns>
+        public static ClientResult Error(string? error_message, HttpStatusCode? status_code)
+        {
+            return new ClientResult { Status = ResultStatus.Error, ErrorMessage = error_message, StatusCode = status_code };
+        }
+
+        /// <summary>Create an unauthorised API result object for a failed HTTP response.</summary>
+        /// <param name="error_message">An error message.</param>
+        /// <param name="status_code">The HTTP status code of the response, if known.</param>
+        /// <returns>The client result object.</returns>
+        public static ClientResult Unauthorised(string? error_message, HttpStatusCode? status_code)
+        {
+            return new ClientResult { Status = ResultStatus.Unauthorised, ErrorMessage = error_message, StatusCode = status_code };
         }
 
         /// <summary>Create an unauthorised API result object.</summary>
@@ -107,13 +136,28 @@
         public T? Value { get; init; }
 
         /// <summary>
+        /// Gets the HTTP status code the server answered with, or null when none was recorded.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; init; }
+
+        /// <summary>
+        /// Whether the server answered that the requested resource does not exist.
+        /// </summary>
+        public bool NotFound => StatusCode == HttpStatusCode.NotFound;
+
+        /// <summary>
         /// Convert a normal client result into a typed client result.
         /// </summary>
         /// <typeparam name="TOther">The new client result type to convert to.</typeparam>
         /// <returns>The newly typed result.</returns>
         public ClientResult<TOther> AsType<TOther>()
         {
-            return new ClientResult<TOther> { ErrorMessage = ErrorMessage, Status = Status};
+            return new ClientResult<TOther>
+            {
+                Status = Status,
+                ErrorMessage = ErrorMessage,
+                StatusCode = StatusCode
+            };
         }
 
         /// <summary>
@@ -123,7 +167,12 @@
         /// <returns>The newly typed client result.</returns>
         public static implicit operator ClientResult<T>(ClientResult result)
         {
-            return new ClientResult<T>{Status = result.Status, ErrorMessage = result.ErrorMessage}; 
+            return new ClientResult<T>
+            {
+                Status = result.Status,
+                ErrorMessage = result.ErrorMessage,
+                StatusCode = result.StatusCode
+            };
         }
 
         /// <summary>
@@ -133,7 +182,12 @@
         /// <returns>The newly typed client result.</returns>
         public static implicit operator ClientResult(ClientResult<T> result)
         {
-            return new ClientResult { Status = result.Status, ErrorMessage = result.ErrorMessage }; 
+            return new ClientResult
+            {
+                Status = result.Status,
+                ErrorMessage = result.ErrorMessage,
+                StatusCode = result.StatusCode
+            };
         }
     }
 }
